A record of an accessory parent change can only be made for the slot currently selected on the accessory slot screen, because that slot is read from the screen when the record is created. Code that changes a parent for some other slot, such as a batch operation, has no way to record an undo step for the right slot. Callers also cannot read back which slot a record applies to, or tell beforehand whether its before and after parents differ at all. Such a record replays as a silent no-op. Recording for an explicit slot, and inspecting both facts, is wanted.

Right now the buffer gets its slot number from one place only. The single constructor reads `Singleton<CharaCustom.CustomBase>.Instance.customCtrl.cvsA_Slot.SNo` and stores it in the private `slotNo` field, next to the `prev` and `next` parent infos. From then on, `Load` uses that number for three things: reading the current parts through `MoreAccessoriesHelper.GetNowAcsParts`, calling `chaCtrl.ChangeAccessoryParent`, and reaching the original data through `GetOrgAcsParts`. Everything the record does depends on that one integer, and the caller has no say in it.

This works as long as every parent change comes from the slot screen while the affected slot is the selected one. The gap shows when a parent change for a different slot is recorded. That could be a tool that reattaches several accessories in a row, or one that works on a slot the user has not opened. The constructor still takes whatever slot the screen shows. Undo would then move the wrong accessory, or move one that was never touched, since `Load` only checks whether the current key of that slot differs from the snapshot's.

The fix I want is a second constructor that takes the slot number explicitly, alongside the two infos. The existing two-argument constructor stays, so every caller that builds a record today compiles and behaves exactly as before. I'll make it chain into the new one by passing the screen's `SNo`. The order of evaluation stays the same: the screen's slot is read first, then the three fields are assigned. The field initializer `slotNo = 0` still runs before either body, but it is overwritten in both paths, as it is today.

I considered a different route: a settable slot property, so callers could build the record and then retarget it. I don't want that. The record is meant to be a fixed snapshot, and letting the slot change after creation would allow `Undo` and `Redo` to act on different slots. So the slot becomes a read-only `SlotNo` property over the existing private field, and the field keeps its name and type.

The second missing piece is knowing whether a record does anything. `Load` compares `nowAcsParts.parentKey != info.parentKey` and does nothing when they match. A record whose `prev.parentKey` equals its `next.parentKey` can never change anything on redo once undo has run, yet a caller pushing it onto a history stack cannot tell. I'll add a read-only `HasChange` that compares the two snapshot keys with the same `!=` that `Load` already uses on parent keys. Comparing the two snapshots, not the live character, is deliberate. The property describes the record itself and must not depend on the current state of the maker, so it gives the same answer whenever it is asked.

Take an example where `prev.parentKey` is "keyA" and `next.parentKey` is "keyB". `HasChange` is true. A record built with slot 3 while the screen shows slot 0 has `SlotNo` 3. Its `Undo` reads slot 3's current parts. If slot 3 holds "keyB", it differs from "keyA", so it reattaches slot 3 to "keyA". Under the present lines the same record could only have been made for slot 0, so `Undo` would have looked at slot 0 instead.

A second example: both snapshots hold "keyA". `HasChange` is false, and `Undo` and `Redo` both call `Load` with "keyA". If the slot already holds "keyA", neither touches `InsideUndoRedo`, the menu or the UI, which is exactly what the header comment promises. A caller can now see this in advance and skip storing the record.

Edge cases. I'm not adding a range check on the explicit slot number. The old constructor never validated `SNo`, and I don't want the two constructors to disagree on what counts as acceptable. An out-of-range number fails inside the MoreAccessories helpers, as an odd `SNo` already would. `HasChange` dereferences `prev` and `next` just as `Load` dereferences its `info`, so a record built with null snapshots is no more usable than before. I keep that consistent rather than quietly returning false. The UI refresh at the end of `Load` stays as it is: it still calls `UpdateCustomUI` on the slot screen whatever slot is displayed.

Beyond the two constructors and the two properties, the header comment needs one change. It currently says the constructor records the selected slot, which is no longer the whole truth. It should say the slot is either given explicitly or, by default, taken from the selection. The remark in `Load` about `nowAcsParts` being read after `ChangeAccessoryParent` stays accurate, because nothing in that block changes.

A test should check four things. The two-argument constructor yields `SlotNo` equal to the screen's `SNo` at creation time. The three-argument constructor keeps the number it was given even when the screen later shows another slot. `Undo` on such a record changes the parent of the given slot and no other. And `HasChange` is true for differing keys and false for equal ones, whatever the character's current state.

@@ -1,5 +1,6 @@
 /*
- * Restores where the accessory in one slot is attached. The constructor records the selected slot.
+ * Restores where the accessory in one slot is attached. The constructor records either the slot it is
+ * given or, by default, the slot currently selected on the slot screen.
  * Load compares the current parent key with the snapshot's and, only when they differ, reattaches
  * the accessory, writes the parent key into the original parts data and refreshes the slot screen.
  * When the keys already match nothing happens, not even a menu change.
@@ -29,16 +30,45 @@
         /// </summary>
         private AcsParentInfo next = null;
 
+        /// <summary>
+        /// 取り付け位置を変更するアイテムのスロットの番号
+        /// </summary>
+        public int SlotNo
+        {
+            get { return slotNo; }
+        }
+
+        /// <summary>
+        /// 操作前と操作後で取り付け位置が異なるかどうか
+        /// (異ならない場合、戻す・やり直しをしても取り付け位置は変わらない)
+        /// </summary>
+        public bool HasChange
+        {
+            get { return prev.parentKey != next.parentKey; }
+        }
+
 
         /// <summary>
         /// アイテムの取り付け位置を操作を保存、復帰させる処理を初期化
+        /// (スロットの番号は操作画面で選択中のスロットを使用)
         /// </summary>
         /// <param name="prev">変更前の取り付け位置情報</param>
         /// <param name="next">変更後の取り付け位置情報</param>
         public AcsParentBuffer(AcsParentInfo prev, AcsParentInfo next)
+            : this(Singleton<CharaCustom.CustomBase>.Instance.customCtrl.cvsA_Slot.SNo, prev, next)
+        {
+        }
+
+        /// <summary>
+        /// 指定したスロットのアイテムの取り付け位置を操作を保存、復帰させる処理を初期化
+        /// </summary>
+        /// <param name="slotNo">取り付け位置を変更するアイテムのスロットの番号</param>
+        /// <param name="prev">変更前の取り付け位置情報</param>
+        /// <param name="next">変更後の取り付け位置情報</param>
+        public AcsParentBuffer(int slotNo, AcsParentInfo prev, AcsParentInfo next)
         {
             // 取り付け位置を変更するアイテムのスロットの番号を保持
-            slotNo = Singleton<CharaCustom.CustomBase>.Instance.customCtrl.cvsA_Slot.SNo;
+            this.slotNo = slotNo;
             this.prev = prev;
             this.next = next;
         }
